When restoring the default settings on the global panel fails, the operator only gets the exception message and an OK button. The box that confirmed the operation is already closed, so a passing fault means starting the whole action again from the panel.

The error message should also offer a "Ponów" button that runs the same restore again straight away, without asking for confirmation a second time, as often as the operator wants. This applies to both the global defaults and the bottom-plate defaults. Dismissing the error with OK should still just end the operation, and a successful restore should look as it does today.

Both restore methods have the same shape. They close the confirmation box they receive, call the device, reload the panel and show a success box. Any exception ends in a catch block that builds an error box with a single OK button, writes ex.Message into its label and shows it. Once that box is dismissed, nothing is left to act on, because monit was closed before the reset was even attempted.

That is awkward for an operation that talks to a device. The reset probably fails most often for reasons that pass, such as a brief loss of communication, and then the natural next step is to try again. Today that means finding the button on the panel again and confirming again, although the operator has already agreed to exactly this operation. The error box is the right place to offer the repeat, because it is where the operator learns that one is needed.

The simplest idea is to have the retry button call UstawDomyslneGlobal again with some message box as its argument. I don't like that. The method starts by closing the box it receives, so I would either close the confirmation twice or pass the error box off as a confirmation. Running the reset inside the error box's own click handler would also start new work, and possibly another dialog, before the current ShowDialog has returned. I prefer to separate closing the confirmation from performing the restore, so that a repeat enters only the second half.

So UstawDomyslneGlobal keeps its signature, closes monit and hands over to PrzywrocDomyslneGlobal, which holds the existing try and catch. The bottom-plate method gets the same split with PrzywrocDomyslneBottomPlate. The signatures matter because the confirmation buttons probably call these two methods with their box. The panel itself is created from the menu and directly in tests through its device constructor, and nothing here touches that route.

The two catch blocks differ only in their translation key, and both now need a second button and a result. Rather than write that twice, I move the error box into PokazBladDomyslnych, which takes the key and the exception and returns whether a retry was chosen. The click handler for "Ponów" only sets a local flag and closes the box. The restore starts again after ShowDialog has returned, so the old error box is finished with before a new attempt can show anything. The flag starts as false, so OK, or closing the box in any other way, ends the operation as it does now.

Take a global reset where Device.UstawDomyslnaKonfiguracje throws an exception with the message "Brak odpowiedzi", and suppose a second call would succeed. Under the present lines the operator sees "Brak odpowiedzi" with OK only; Reload is skipped and the method ends. Under the new lines the same text appears with OK and "Ponów". Choosing OK ends in the same way. Choosing "Ponów" calls the device a second time, reloads the panel and shows "Ustawiono parametry domyślne!" under the key OKDomyślneGlobal. If the second call throws too, its own message appears in a fresh box with the same two choices.

The bottom-plate path behaves the same way around Device.UstawDomyslne, with BłądDomyślnychBottomPlate as its key. Keeping the device call in each method, instead of choosing it through a shared parameter, means a retry cannot drift from one kind of reset to the other. The retry is a plain call from the catch block, so each repeat adds one level of nesting. Every level costs a deliberate click, so the depth is no practical concern, and a loop would force me to reshape the success path for no gain.

The try block also covers Reload and the success box, so an exception there reaches the same error box after the device has already been reset. A retry then resets to defaults once more. That should be harmless, since the aim is the same default state, and it gives the panel another chance to reload.

Translation needs some care. I keep the existing keys and still assign LabelText after AutoTranslate, so the exception message remains the last text written to the label. OK stays first in the button array in case anything depends on position. Whether AutoTranslate finds a text for "Ponów" in every language still has to be checked; the dictionaries may need an entry for it. The comment that names UstawDomyslneBottomPlate as the caller of Device.UstawDomyslne has to follow the split, and the header should mention the retry.

A test should use a device whose reset throws once and then succeeds. It should pin down that "Ponów" gives exactly two reset calls and one success box, with no second confirmation, and that OK gives one reset call and no success box. Running it for both kinds of defaults would also show that each retry repeats its own device call and not the other one.

@@ -5,6 +5,7 @@
  * none. It then passes that value and a PUEHY2_User role to ZSPRAWDZ_Widocznosc for every control
  * tied to that setting. The two default-restoring methods close the confirmation box, call a
  * device reset, reload the panel and report success or the exception message in a new message box.
+ * The error box also offers a retry, which repeats the same reset without a new confirmation.
  */
 using System;
 using System.Linq;
@@ -219,9 +220,15 @@
             // The confirmation box is closed before the reset runs. It is closed even when the
             // reset later throws.
             monit.Close();
+            PrzywrocDomyslneGlobal();
+        }
+
+        /// <summary>Przywraca domyślną konfigurację globalną; po błędzie pozwala ponowić próbę</summary>
+        private void PrzywrocDomyslneGlobal()
+        {
             try
             {
-                // This restores the global configuration. UstawDomyslneBottomPlate calls
+                // This restores the global configuration. PrzywrocDomyslneBottomPlate calls
                 // Device.UstawDomyslne instead.
                 Device.UstawDomyslnaKonfiguracje();
                 // The panel is reloaded only after a successful reset, so the controls show the
@@ -238,14 +245,11 @@
             }
             catch (Exception ex)
             {
-                // The text starts empty because LabelText is filled from the exception below.
-                KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, new string[] { "OK" });
-                emonit["OK"].Click += (sxp, exp) => emonit.Close();
-                emonit.AutoTranslate("BłądDomyślnychGlobal", this);
-                // This is assigned after AutoTranslate, so the exception message is the last text
-                // written to the label.
-                emonit.LabelText = ex.Message;
-                emonit.ShowDialog();
+                // The user has already confirmed this reset, so a retry goes straight back to it.
+                if (PokazBladDomyslnych("BłądDomyślnychGlobal", ex))
+                {
+                    PrzywrocDomyslneGlobal();
+                }
             }
         }
 
@@ -255,6 +259,12 @@
             // The confirmation box is closed before the bottom-plate reset. This matches
             // UstawDomyslneGlobal.
             monit.Close();
+            PrzywrocDomyslneBottomPlate();
+        }
+
+        /// <summary>Przywraca domyślne ustawienia płyty dolnej; po błędzie pozwala ponowić próbę</summary>
+        private void PrzywrocDomyslneBottomPlate()
+        {
             try
             {
                 // This is a different device call from the global reset. Any exception it throws
@@ -270,14 +280,36 @@
             }
             catch (Exception ex)
             {
-                KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, new string[] { "OK" });
-                emonit["OK"].Click += (sxp, exp) => emonit.Close();
-                // The error box uses a bottom-plate key, and its label is again overwritten with
-                // the exception message.
-                emonit.AutoTranslate("BłądDomyślnychBottomPlate", this);
-                emonit.LabelText = ex.Message;
-                emonit.ShowDialog();
-            }
+                // The error box uses a bottom-plate key, and a retry repeats only this reset.
+                if (PokazBladDomyslnych("BłądDomyślnychBottomPlate", ex))
+                {
+                    PrzywrocDomyslneBottomPlate();
+                }
+            }
+        }
+
+        /// <summary>Pokazuje błąd przywracania ustawień; zwraca true, gdy użytkownik wybrał ponowienie</summary>
+        private bool PokazBladDomyslnych(string klucz, Exception ex)
+        {
+            // This stays false unless the retry button is clicked, so closing the box in any other
+            // way ends the operation.
+            bool ponow = false;
+            // The text starts empty because LabelText is filled from the exception below.
+            KBMessageBox emonit = new KBMessageBox("", "Błąd", KBMessageBox.EIcon.Error, new string[] { "OK", "Ponów" });
+            emonit["OK"].Click += (sxp, exp) => emonit.Close();
+            // The handler only records the choice. The caller repeats the reset after ShowDialog
+            // has returned.
+            emonit["Ponów"].Click += (sxp, exp) =>
+            {
+                ponow = true;
+                emonit.Close();
+            };
+            emonit.AutoTranslate(klucz, this);
+            // This is assigned after AutoTranslate, so the exception message is the last text
+            // written to the label.
+            emonit.LabelText = ex.Message;
+            emonit.ShowDialog();
+            return ponow;
         }
     }
 }
